Once the level passes the last environment's block, the game jumps straight back to the first environment. With three environments, level 19 shows the first one again. Some games need a different sequence: staying on the final environment once it is reached, or walking back through the list instead of jumping. Designers should be able to choose this per scene in the Inspector. Looping must stay the default so existing scenes are unchanged. A change of level block that keeps the same environment should not switch the environment's objects off and on again.

Today AutoEnvironmentChange puts the saved previous level and the current level into blocks of environmentChangePerLevel (6) levels, using (level − 1) / 6. When the two blocks differ, it turns each block into an index with % myEnvironment.Length. It then deactivates the dictionary entry for the previous index and activates the one for the new index. The only sequence it knows is wrap-around. The modulo is written inline twice, once for the active index and once for the previous one. The header comment and the inline comment both describe that wrap as the fixed behaviour.

The need is a choice of sequence. Modulo is a fine default, but it leaves designers with one option. Going from the last environment back to the first can be a jarring step back. Some level sets also treat the final environment as the end state. The choice belongs on this component, because it owns both the mapping from level to environment and the objects for each environment. A public field set in the Inspector fits how the class already exposes myEnvironment.

I add a nested enum with three values: Loop, StayOnLast and PingPong. A new public field, environmentSequence, defaults to Loop. The enum sits inside the class rather than beside MyEnvironments. MyEnvironments is probably declared elsewhere and used as the dictionary key, and this new type only has meaning for this controller. I chose an enum over a bool so that PingPong fits without a second flag. It also keeps the Inspector showing one clear dropdown.

The mapping moves into one private helper, GetEnvironmentIndex(int level). Both the previous and the active index now go through the same rule. I considered writing the switch inline twice, but the previous index must use exactly the same rule as the active one. Otherwise the wrong object gets deactivated, and duplicating three branches invites the two copies to drift apart. Inside the helper, the block is still Mathf.FloorToInt((level − 1) / environmentChangePerLevel), the same expression as before. The Loop branch returns block % count, so Loop gives exactly today's indices. StayOnLast returns Mathf.Min(block, count − 1). PingPong uses a period of 2 × (count − 1): a position below count is used as is, and otherwise period − position. With three environments that gives 0, 1, 2, 1, 0, 1, 2. With a single environment the period would be zero, so that case returns 0 before the modulo can divide by zero. previousLevel comes from GetSavedValue with an int default, and LevelManager.Instance.level is probably an int too. The existing comments already depend on integer division, so passing both as int matches what the code does now.

Some examples with three environments. At level 19 the block is 18 / 6 = 3. Today that gives index 0. Under Loop it still gives 0, StayOnLast gives 2, and PingPong gives 3 % 4 = 3, then 4 − 3 = 1. At level 25 the block is 4: Loop gives 1, StayOnLast 2, and PingPong 0. Now take the step from level 18 to 19 under StayOnLast. The blocks differ (2 and 3), but both map to index 2.

That last case is why I add an early return when the two indices are equal. Without it, the code would call SetActive(false) and then SetActive(true) on the same object. The end state would be correct, but every OnDisable and OnEnable under that environment would fire for no reason. This also applies to Loop when the blocks differ by a whole multiple of the environment count, for example a saved previous level of 1 and a current level of 19. The visible result is the same as before, the object stays active, but the pointless toggle is gone. This is the one difference Loop users could notice, and only through enable or disable callbacks.

Edge cases: level 0 still falls into block 0 because of truncating division, and every mode maps block 0 to index 0. Negative blocks would only come from negative levels. In that case Loop behaves as before, giving a negative index and a missing key. I keep that unchanged rather than quietly clamping it, because clamping is a separate decision. StayOnLast and PingPong only differ from Loop once the block reaches myEnvironment.Length, so the first pass through the list looks the same in every mode.

Other parts need checking. SetEnvironment and InitializeEnvironments still start from currentEnvironment and do not use the new mapping. For a fresh game they show the enum's first value, which every mode also maps block 0 to, so they still agree. LevelManager keeps calling InitializeEnvironments and then AutoEnvironmentChange without any change. DoorScript iterates over myEnvironment, which is untouched. The environmentChangePerLevel constant stays at 6.

Both comments that describe the wrap as the only behaviour become incomplete. I rewrite the file header to describe all three sequences with the PingPong order. I also extend the level 19 comment to give the result of each mode, so the worked example stays correct.

A test should pin down GetEnvironmentIndex for three environments across blocks 0 to 6 in each mode. Loop should give 0,1,2,0,1,2,0, StayOnLast 0,1,2,2,2,2,2, and PingPong 0,1,2,1,0,1,2. It should also cover a single environment in PingPong, which must return 0. Finally, with StayOnLast, a previous level of 18 and a current level of 19 should leave the last environment active without any deactivate call.

@@ -2,8 +2,10 @@
  * Keeps one environment's objects active at a time and switches to the next every six levels.
  * Levels are grouped by integer division, (level − 1) / 6, so levels 1–6 form block 0 and levels
  * 7–12 form block 1. A switch happens when the saved previous level and the current level fall in
- * different blocks. The block number modulo the environment count picks the environment, cycling
- * back to the first.
+ * different blocks. The block number picks the environment according to environmentSequence:
+ * Loop takes the block modulo the environment count and cycles back to the first, StayOnLast
+ * stops on the final environment once every one has been shown, and PingPong walks back down
+ * the list and up again (0, 1, 2, 1, 0, 1, ... with three environments).
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,21 @@
 
 public class EnvironmentController : SingletonBehaviour<EnvironmentController>
 {
+	public enum EnvironmentSequence
+	{
+		// Wrap around to the first environment after the last one.
+		Loop,
+		// Keep the last environment for every block past the end of the list.
+		StayOnLast,
+		// Reverse direction at either end of the list instead of jumping back.
+		PingPong
+	}
+
 	public Dictionary<MyEnvironments, GameObject> environmentDict;
 	public MyEnvironment[] myEnvironment;
+
+	[Tooltip("How environments follow each other once the level passes the end of the list.")]
+	public EnvironmentSequence environmentSequence = EnvironmentSequence.Loop;
 	private MyEnvironments currentEnvironment;
 	private GameObject activeObjects;
 
@@ -76,11 +91,18 @@
 		    Mathf.FloorToInt((LevelManager.Instance.level - 1) / environmentChangePerLevel))
 		{
 			// Active Environment Index
-			var activeEnvironmentIndex = Mathf.FloorToInt((LevelManager.Instance.level - 1) / environmentChangePerLevel) % myEnvironment.Length;
+			var activeEnvironmentIndex = GetEnvironmentIndex(LevelManager.Instance.level);
 
-			// With three environments, level 19 gives 18 / 6 = 3 and 3 % 3 = 0, which cycles back
-			// to the first environment.
-			var previousEnvironmentIndex = Mathf.FloorToInt((previousLevel - 1) / environmentChangePerLevel) % myEnvironment.Length;
+			// With three environments, level 19 is block 18 / 6 = 3: Loop gives 3 % 3 = 0 and cycles
+			// back to the first environment, StayOnLast keeps index 2 and PingPong steps back to 1.
+			var previousEnvironmentIndex = GetEnvironmentIndex(previousLevel);
+
+			// Blocks can differ while the environment does not, e.g. StayOnLast past the end of the
+			// list; leave the shown objects untouched instead of toggling them off and on again.
+			if (activeEnvironmentIndex == previousEnvironmentIndex)
+			{
+				return;
+			}
 
 			// DeActivate Previous Environment
 			environmentDict[(MyEnvironments)previousEnvironmentIndex].SetActive(false);
@@ -89,4 +111,33 @@
 			environmentDict[(MyEnvironments)activeEnvironmentIndex].SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Maps a level to the index of the environment shown for it, following environmentSequence.
+	/// </summary>
+	private int GetEnvironmentIndex(int level)
+	{
+		var block = Mathf.FloorToInt((level - 1) / environmentChangePerLevel);
+		var count = myEnvironment.Length;
+
+		switch (environmentSequence)
+		{
+			case EnvironmentSequence.StayOnLast:
+				return Mathf.Min(block, count - 1);
+
+			case EnvironmentSequence.PingPong:
+				if (count == 1)
+				{
+					return 0;
+				}
+
+				// One full round trip visits 0 .. count - 1 and back down to 1.
+				var period = 2 * (count - 1);
+				var position = block % period;
+				return position < count ? position : period - position;
+
+			default:
+				return block % count;
+		}
+	}
 }
